The object always snaps to face the camera in a single frame, both when it turns freely and when it turns about one chosen axis. With a quick head movement, labels and tooltips jump abruptly, which is tiring to watch and makes them hard to read. Please allow an optional limit on the turning speed, in degrees per second, that can be set in the inspector and also from code, since some objects get this component at runtime. It should work in both turning modes and together with the vertical lock. Without a limit, everything must behave as it does now.

The component has two ways of turning, and both finish within one frame. In the single-axis mode the whole signed angle goes straight into t.Rotate. In the other mode LookAt points the object at the camera and a half turn about Y follows. Nothing in either path takes elapsed time into account, so however far the camera has moved, the object covers the full difference at once. That is the cause of the jump, and it has to be addressed in both places, because the two modes share no turning code.

I want the limit as a speed in degrees per second and not as a smoothing factor. A factor applied to the remaining angle each frame would make the motion depend on frame rate unless it were corrected, and its meaning is hard to judge in the inspector. A speed multiplied by Time.deltaTime gives a step in degrees, which is exactly the unit that both the signed angle and Quaternion.RotateTowards work with. It also reaches the target and stops there, with no long tail.

The value zero should mean no limit. A serialized field that existing scenes and prefabs have never stored falls back to its initial value, so those objects keep turning at once. The same holds for the segmentation tooltip, which gets this component through AddComponent and never passes through an inspector. That case is also why a serialized field alone is not enough: code that adds the component needs a public property to set the speed. I treat negative values like zero, so a mistyped number cannot make an object turn away from the camera.

For the single-axis mode the change is small. The angle is signed, so I clamp it between minus and plus the step for the frame, and the existing Rotate call stays as it is. Take an angle of 90 degrees. Today the object turns 90 degrees in that frame. With a speed of 180 and a frame time of 0.02 seconds, the step is 3.6 degrees, so the object turns 3.6 and the rest is left for later frames. An angle of -2 lies inside the step and is applied in full, so the object settles exactly on the camera without overshooting.

The free mode has no single angle to clamp, since LookAt changes heading and pitch together. I keep LookAt and the half turn, because they already define the wanted orientation, including which side faces the camera. I remember the rotation from before them, read the result as the target, and then set the rotation to a limited step from the old one towards the target. Computing the target separately with LookRotation would be an alternative, but it would repeat the half-turn convention in a second form. The extra assignment happens only when a limit is set, so the unlimited path runs the same calls as before.

The vertical lock needs care here. With the lock on, the tilt is removed after the turn, so a step towards a tilted target would be partly wasted. Suppose the object is level, its heading is off by 2 degrees, and the camera is 45 degrees above. A 3.6 degree step towards the tilted target goes almost entirely into pitch, the levelling then throws that away, and the heading gains only a small fraction of a degree. This would repeat every frame and the object would crawl. If I level the target first, the remaining difference is the 2 degree heading, and the same step covers it at once.

To level a target that is not yet on the transform, I need the calculation in SetVerticality to work on any rotation. I move it into a small static helper that takes a rotation and returns the upright one, and SetVerticality applies that helper to the transform. The helper uses the rotation times Vector3.up, which is what t.up stands for, so the lock itself gives the same result as now. Having one levelling calculation also keeps the target and the final correction in agreement.

A few consequences are worth accepting openly. Without the lock, the shortest path between two pitched orientations can include a little roll on the way, but the target has none, so it disappears on arrival. A newly created object starts from the rotation it was placed with and turns from there, because the limit applies from the first frame. When the time scale is zero the step is zero too, so a limited object stands still while an unlimited one still follows. That seems the natural reading of a speed in scaled time.

A test should pin down the default first: with no limit, a single update brings the object fully round in both modes. Then, with a limit, one frame should turn it by no more than speed times frame time, in either direction, and enough frames should bring it to the same orientation as the unlimited case. The locked case with a raised camera deserves its own check, that the object stays upright and its heading advances by the full step until it arrives.

The class description at the top also needs a sentence on the limit, since it currently describes turning as complete each frame. I leave the lock and stop flags alone: an object that is allowed to follow again simply starts turning from where it was left, at whatever speed is set.

@@ -2,6 +2,8 @@
  * Each frame after updates, turns the object toward the current camera supplied by
  * VSPlayer.Instance. It does this either with a full LookAt followed by a half turn about local Y,
  * or by rotating only about one chosen local axis until a chosen local axis points at the camera.
+ * A positive MaxTurnSpeed limits how far either way of turning goes in one frame, so the object may
+ * need several frames to face the camera. Otherwise it gets there at once.
  * A vertical lock then tilts the object back so its up matches world up. StopFollowUser skips the
  * turning, and IsFullyLocked sets or reads both flags together.
  */
@@ -19,6 +21,8 @@
     [Tooltip("Rotation around Z-Axis is not yet supported")]
     [SerializeField] private Axis m_rotationAxis;
     [SerializeField] private Axis m_forwardAxis;
+    [Tooltip("Maximum turn speed in degrees per second. Zero or less turns to the camera at once")]
+    [SerializeField] private float m_maxTurnSpeed = 0f;
 
     public bool IsLockedInVerticalPosition
     {
@@ -39,6 +43,14 @@
     {
         set => m_stopFollowUser = value;
         get => m_stopFollowUser;
+    }
+
+    // In degrees per second. Zero or less means no limit, so the object faces the camera within a
+    // single frame.
+    public float MaxTurnSpeed
+    {
+        set => m_maxTurnSpeed = value;
+        get => m_maxTurnSpeed;
     }
 
     public bool IsFullyLocked
@@ -108,16 +120,36 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
+                if (m_maxTurnSpeed > 0)
+                {
+                    // The angle is signed, so the step limits it in both directions.
+                    float maxStep = GetMaxTurnStep();
+                    angle = Mathf.Clamp(angle, -maxStep, maxStep);
+                }
+
                 // Rotate works in local space by default, so Vector3.right or Vector3.forward here
                 // is the same direction as the world-space axis used for SignedAngle.
                 t.Rotate(rotationAxisVector, angle);
             }
             else
             {
+                Quaternion startRotation = transform.rotation;
                 gameObject.transform.LookAt(cameraT.position);
                 // LookAt aims local +Z at the camera, and the half turn about Y leaves local -Z
                 // facing it.
                 transform.Rotate(0, 180, 0);
+
+                if (m_maxTurnSpeed > 0)
+                {
+                    Quaternion targetRotation = transform.rotation;
+                    // The lock removes any tilt after the turn. Levelling the target first spends
+                    // the whole step on the heading instead of on tilt that is lost again.
+                    if (m_isLockedInVerticalPosition)
+                    {
+                        targetRotation = GetLevelled(targetRotation);
+                    }
+                    transform.rotation = Quaternion.RotateTowards(startRotation, targetRotation, GetMaxTurnStep());
+                }
             }
         }
 
@@ -128,11 +160,24 @@
         }
     }
 
+    // Largest turn for this frame in degrees. Only used while the turn speed is limited.
+    private float GetMaxTurnStep()
+    {
+        return m_maxTurnSpeed * Time.deltaTime;
+    }
+
     private void SetVerticality()
     {
         Transform t = this.transform;
+        t.rotation = GetLevelled(t.rotation);
+    }
+
+    // Returns the given world rotation, tilted so that its up matches world up.
+    private static Quaternion GetLevelled(Quaternion rotation)
+    {
         // Premultiplying applies a world-space rotation that takes the current up onto world up,
         // which changes the heading as little as that alignment allows.
-        t.rotation = Quaternion.FromToRotation(t.up, Vector3.up) * t.rotation;
+        Vector3 currentUp = rotation * Vector3.up;
+        return Quaternion.FromToRotation(currentUp, Vector3.up) * rotation;
     }
 }
